A log reader that remote callers hold through a proxy gets whatever lease remoting gives by default. A caller that stays idle past it finds its proxy dead, and the code creating the reader has no say in this. Let that code choose, per reader, how long it may sit idle, with zero meaning it never expires and negative durations rejected. Readers created as today must keep the default lease.

The existing constructor stores the LogReaderInfo and nothing else, so an instance has nothing to say about its remoting lifetime. Remoting asks each marshalled object for a lease through InitializeLifetimeService, and with no override here the base answer applies. Unless the application configures otherwise, that is five minutes at first, with each call topping the lease up to at least two. A log viewer is the sort of client that probably sits untouched for longer than that, and its next call then fails because the object has been disconnected.

The application-wide defaults in LifetimeServices could be raised, but that would stretch every remotable object in the process for the sake of one. Always returning null from the override would cure the expiry too, yet it would pin every reader in memory, including those whose clients have gone away. A sponsor needs a second object to be kept alive and reachable. A second constructor taking a TimeSpan keeps the decision with whoever creates the reader, and the one-argument constructor stays as it is for everyone else.

The field has to tell "not chosen" apart from zero, so it is a nullable TimeSpan that starts as null. With the existing constructor, the comparison with TimeSpan.Zero is false for null and HasValue is false, so the base lease goes back untouched. With thirty minutes, both InitialLeaseTime and RenewOnCallTime become thirty minutes. Setting only the first would not be enough: once the initial period is used up, a call would extend the lease by just the default two minutes, which is not what the caller asked for. Today there is no way to express either choice.

Zero needs its own path. Remoting treats a null lease as one that never expires, so the override returns null before it touches the base. Writing zero into the lease instead would be fragile, because a zero InitialLeaseTime moves the lease out of its initial state and the following assignment to RenewOnCallTime would then throw. The times may be set only while the lease is in LeaseState.Initial, and the base can hand back a lease that is already running, so I check CurrentState first and leave an active lease alone. A negative duration has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException at creation, where the mistake is easy to find, and not later during marshalling.

Tests can call InitializeLifetimeService directly on a fresh instance, with no second application domain. They should pin four things: the one-argument constructor yields a lease with the same times as the LifetimeServices defaults, thirty minutes shows up in both lease properties, zero yields null, and minus one second throws. The lease types live in System.Runtime.Remoting.Lifetime, which is part of the framework's core library, so one more using directive is enough and no new reference is needed.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 
 using System.Diagnostics;
+using System.Runtime.Remoting.Lifetime;
 
 namespace Torsalin.Common.Logging
 {
@@ -24,6 +25,41 @@
       // Stored as passed, with no null check; the LogReaderInfo property returns this same
       // reference.
       this.logReaderInfo = logReaderInfo;
+    }
+
+    //***************************************************************************
+
+    /// <summary>
+    /// Also sets how long remoting keeps this instance reachable while nobody calls it.
+    /// TimeSpan.Zero means that it never expires.
+    /// </summary>
+    public SystemEventLogReader( LogReaderInfo logReaderInfo, TimeSpan idleLifetime )
+      : this( logReaderInfo )
+    {
+      if ( idleLifetime < TimeSpan.Zero )
+        throw new ArgumentOutOfRangeException( "idleLifetime" );
+
+      this.idleLifetime = idleLifetime;
+    }
+
+    //***************************************************************************
+
+    public override object InitializeLifetimeService()
+    {
+      // Remoting never expires an instance that has no lease.
+      if ( idleLifetime == TimeSpan.Zero )
+        return null;
+
+      ILease lease = (ILease)base.InitializeLifetimeService();
+
+      // The lease times can only be set until the lease becomes active.
+      if ( idleLifetime.HasValue && lease.CurrentState == LeaseState.Initial )
+      {
+        lease.InitialLeaseTime = idleLifetime.Value;
+        lease.RenewOnCallTime = idleLifetime.Value;
+      }
+
+      return lease;
     }
 
     //***************************************************************************
@@ -94,6 +130,9 @@
 
     private LogReaderInfo logReaderInfo = null;
 
+    // Null leaves the default remoting lease in place.
+    private TimeSpan? idleLifetime = null;
+
     private Dictionary<string, ILogReceiver> logReceivers = null;
 
       //***************************************************************************
